The text display's decision code is harder to read than its behaviour warrants. State transitions that have already returned carry on through else branches, the by-code flag is tested again in a branch that already implies it, the three voice helpers each repeat the same two nested checks, line wrapping counts characters in two separate branches, and the fade-in tests one voice condition twice before choosing between true and false. Please flatten these conditionals so each rule reads once, in order. Nothing should change in play: same transitions, voice calls, wrapping and fades.

The trouble here is shape, not behaviour. The state update, the voice helpers, the line wrapping and the fade-in all express short rules through more nesting than those rules need, so a reader has to rebuild the rule from the braces. I want each condition to stand at one level and be stated once, while every path keeps its present result.

In the state update, most branches end in a return and then continue with an else. Since a returned branch never falls through, the else carries no information; it only pushes the working call, such as OnUpdateActivated, into a final else block. Plain successive ifs say the same thing: leave if this holds, leave if that holds, otherwise do the fade for this state.

Idle is the least clear case. It asks whether activateByCode is false, nests the trigger test under that, and then has an else branch that tests activateByCode again although it must be true by then. There are really two separate ways out, one by code and one by trigger. I write each as a single condition that names its own mode, after the disable test that still comes first.

Two inputs show that Idle is unchanged. With nothing disabled, activateByCode true and activateByCodeEnabler false, the present lines skip the trigger block, fail the second test and reach the break. The new lines fail the first condition because of the enabler and the second because of !activateByCode, and also reach the break. With activateByCode false and the enable trigger's object inactive, both versions return Disactivated, and in both the short circuit means enableTrigger is not asked whether it is activated.

In Activated, losing the show trigger leads to one of two states depending on BornInsideScreen. The nested if with a return inside and another below it is a choice between two values, so a conditional expression fits. I turn the test round to avoid the negation: inside gives Disactivated, outside gives FastFadeOut. BornInsideScreen is still only consulted once the show trigger is found inactive, exactly as now.

The order of the tests matters more than their layout. Disactivated checks the screen before the disable trigger, while Activated and FastFadeOut check the disable trigger first. With the born outside the screen and the disable trigger active, Disactivated returns FastFadeOut today, and it must go on doing so. It would be tempting to hoist the disable test above the whole switch to save repetition, but that would change this very case, so I leave each state with its own sequence.

The three voice helpers share the same preamble: check text, fetch the voice, check the voice, then make one call on the audio manager. Only that last call differs. I considered writing two early returns into each method, but that would merely swap repeated nesting for repeated guards. A small private method that returns the voice, or null when there is no text, lets each helper keep a single null check around its one distinctive call.

The silent behaviour on missing voices stays intact. If text is null, the present helpers do nothing; the new lookup yields null, the check fails and again nothing is called. If text exists but GetVoice returns null, the result is the same. StopVoice still receives its third argument of true, and the summary comment moves to the lookup with its wording adjusted, because that is now where the null rule is decided.

PutReturn increments count in two different else branches, which hides a simple rule: break after a space once enough characters have passed, otherwise count one more. Joining the length test and the space test with && leaves one else and one increment. I also compare the character with == instead of Equals, which is the ordinary way to compare two chars and gives the same answer.

Take a limit of 4 and the text "aaaaaa bb". Under the present lines count reaches 4 at index 4, but that character is an a, so the inner else raises it; the same happens at index 5, and at index 6 the space triggers the insertion, giving "aaaaaa \nbb". Under the joined condition indexes 4 and 5 fail the space half and take the single else, and index 6 inserts at the same place. The string is still edited as the loop walks it, so the newline itself is still counted towards the next line.

In OnUpdateActivated two adjacent ifs test the same pair of conditions with the operands swapped. The first only announces a voice through AboutToPlayAVoice and has no sensible reason to alter either value, so both bodies can sit under one test, with the announcement still first. With an alpha of 0.39, a threshold of 0.4, a showSpeed of 0.5 and a frame of 0.04 seconds, alpha becomes 0.41; old and new alike announce, call PlayTextVoice and set both flags in that frame.

The inner branch, for a voice that has started but is not yet marked as played, picks false or true through an if and else. That is simply the negated condition, so I assign it directly: played when the voice is neither playing nor queued. The queue is still asked only if the voice is not playing. Both flags go true together in the starting branch, so this path is probably seldom taken, but removing it would be a decision about behaviour, and I keep it.

That branch currently fetches the voice separately for each clip name and each game object. Holding it in a local makes the two queries legible and matches what the helpers already do. GetVoice is probably a plain accessor, in which case fewer calls make no difference, though that is worth a quick check. A missing voice on this path would still fail on the dereference, as it does now; I add no guard there, since that would quietly alter the outcome.

For callers, ActivateTextEnabler and DisactivateTextEnabler are used by several triggers and by the box logic, and none of that touches the methods I reshape beyond the flags they set. A test should pin the order of transitions, above all Disactivated with the born off screen and the disable trigger active, and Idle in both activation modes. It should also cover wrapping with a word longer than the limit, helpers with no text, and the announcement arriving before the play call in the frame that crosses the threshold.

@@ -161,13 +161,12 @@
 			case LogicState.Idle:
 				if(disableTrigger.IsActivated() || disactivateByCodeEnabler) {
 					return LogicState.CannotBeActivated;
-					
-				} else if(!activateByCode) {
-					if(!enableTrigger.gameObject.active || enableTrigger.IsActivated()) {
-						return LogicState.Disactivated;
-					}
-				} else if(activateByCode && activateByCodeEnabler) {
+				}
+				if(activateByCode && activateByCodeEnabler) {
 					return LogicState.Activated;
+				}
+				if(!activateByCode && (!enableTrigger.gameObject.active || enableTrigger.IsActivated())) {
+					return LogicState.Disactivated;
 				}
 			break;
 			
@@ -184,43 +183,34 @@
 			case LogicState.Activated:
 				if(disableTrigger.IsActivated() || disactivateByCodeEnabler) {
 					return LogicState.CannotBeActivated;
-					
-				} else if(!showTextTrigger.IsActivated()) {
-					if(!this.BornInsideScreen()) {
-						return LogicState.FastFadeOut;
-					}
-					return LogicState.Disactivated;
-					
-				} else {
-					OnUpdateActivated();
-				}
+				}
+				if(!showTextTrigger.IsActivated()) {
+					return this.BornInsideScreen() ? LogicState.Disactivated : LogicState.FastFadeOut;
+				}
+				OnUpdateActivated();
 			break;
 			
 			case LogicState.Disactivated:
 				if(!this.BornInsideScreen()) {
 					return LogicState.FastFadeOut;
-					
-				} else if(disableTrigger.IsActivated() || disactivateByCodeEnabler) {
+				}
+				if(disableTrigger.IsActivated() || disactivateByCodeEnabler) {
 					return LogicState.CannotBeActivated;
-					
-				} else if(showTextTrigger.IsActivated()) {
+				}
+				if(showTextTrigger.IsActivated()) {
 					return LogicState.Activated;
-					
-				} else {
-					OnUpdateDisactivated();
-				}
+				}
+				OnUpdateDisactivated();
 			break;
 			
 			case LogicState.FastFadeOut:
 				if(disableTrigger.IsActivated() || disactivateByCodeEnabler) {
 					return LogicState.CannotBeActivated;
-					
-				} else if(showTextTrigger.IsActivated()) {
+				}
+				if(showTextTrigger.IsActivated()) {
 					return LogicState.Activated;
-					
-				} else {
-					OnUpdateFastFadeOut();
-				}
+				}
+				OnUpdateFastFadeOut();
 			break;
 			
 			default:
@@ -279,33 +269,32 @@
 	#region Sound
 
 	/// <summary>
-	/// All three voice helpers do nothing when there is no text or it has no voice; the clip name
-	/// and its game object identify the voice to the audio manager.
-	/// </summary>
+	/// The voice of the current text, or null when there is no text or it has no voice. The three
+	/// voice helpers below do nothing on null; the clip name and its game object identify the
+	/// voice to the audio manager.
+	/// </summary>
+	private AudioSource GetTextVoice() {
+		return this.text != null ? this.text.GetVoice() : null;
+	}
+	
 	private void PlayTextVoice() {
-		if(this.text != null) {
-			AudioSource voice = this.text.GetVoice();
-			if(voice != null) {
-				this.audioManager.PlayVoice(voice.clip.name, voice.gameObject);
-			}
+		AudioSource voice = GetTextVoice();
+		if(voice != null) {
+			this.audioManager.PlayVoice(voice.clip.name, voice.gameObject);
 		}
 	}
 	
 	private void StopTextVoice() {
-		if(this.text != null) {
-			AudioSource voice = this.text.GetVoice();
-			if(voice != null) {
-				this.audioManager.StopVoice(voice.clip.name, voice.gameObject, true);
-			}
+		AudioSource voice = GetTextVoice();
+		if(voice != null) {
+			this.audioManager.StopVoice(voice.clip.name, voice.gameObject, true);
 		}
 	}
 	
 	private void FadeOutTextVoice() {
-		if(this.text != null) {
-			AudioSource voice = this.text.GetVoice();
-			if(voice != null) {
-				this.audioManager.FadeOutWhenAnotherVoiceIsPlayed(voice.clip.name, voice.gameObject);
-			}
+		AudioSource voice = GetTextVoice();
+		if(voice != null) {
+			this.audioManager.FadeOutWhenAnotherVoiceIsPlayed(voice.clip.name, voice.gameObject);
 		}
 	}
 	
@@ -376,13 +365,9 @@
 	private void PutReturn() {
 		int count = 0;
 		for(int i = 0; i < textToWrite.Length; i++) {
-			if(count >= this.charsUntilReturn) {
-				if(textToWrite[i].Equals(' ')) {
-					textToWrite = textToWrite.Insert(i+1, "\n");
-					count = 0;
-				} else {
-					count++;
-				}
+			if(count >= this.charsUntilReturn && textToWrite[i] == ' ') {
+				textToWrite = textToWrite.Insert(i+1, "\n");
+				count = 0;
 			} else {
 				count++;
 			}
@@ -427,22 +412,17 @@
 	public void OnUpdateActivated() {			
 		currentA += Time.deltaTime * showSpeed;
 		
-		if(!hasPlayedVoice && currentA > this.playSoundAlphaThreshold) {
+		if(currentA > this.playSoundAlphaThreshold && !hasPlayedVoice) {
 			this.audioManager.AboutToPlayAVoice();
-		}
-		
-		if(currentA > this.playSoundAlphaThreshold && !hasPlayedVoice) {
+			
 			if(!hasStartedPlayingVoice) {
 				PlayTextVoice();
 				hasPlayedVoice = true;
 				hasStartedPlayingVoice = true;
 			} else {
-				if (this.audioManager.IsVoicePlaying(text.GetVoice().clip.name, text.GetVoice().gameObject) ||
-				this.audioManager.IsVoiceInQueue(text.GetVoice().clip.name, text.GetVoice().gameObject)) {
-					hasPlayedVoice = false;
-				} else {
-					hasPlayedVoice = true;
-				}
+				AudioSource voice = GetTextVoice();
+				hasPlayedVoice = !this.audioManager.IsVoicePlaying(voice.clip.name, voice.gameObject) &&
+					!this.audioManager.IsVoiceInQueue(voice.clip.name, voice.gameObject);
 			}
 		}
 
